An attribute definition can be written to the database only once. Saving always inserts a new row, so loading a definition, changing its default, type or name and saving it again leaves the old row in place beside a second one. We need a way to write such changes back to the row the definition came from, including after a rename. It should fail clearly when there is no row to change or no owning process definition is set, not silently do nothing. Saving must go on inserting exactly as it does now, and existing queries must return the same definitions.

A definition holds a name, a type, a default and a link to its process definition. The only way it reaches the database is store, which the header describes as inserting one row linked to the owning definition's id. The statement ends in VALUES( @Name, @Type, @DefaultValue, @ProcID), so every call adds a row, whatever the history of the object. Nothing here changes a row that already exists, and nothing in the object records that it has one.

Take a process definition with id 7 and a stored attribute definition named "Priority" with the default "Low". Someone loads it through query, sets the default to "High", sets the process definition and calls store. Under the present lines the values sent are "Priority", its type, "High" and 7, and they go in as a new row. Unless the table rejects it, process 7 now has two "Priority" rows, one saying "Low" and one saying "High", and the edit has not replaced anything.

The obvious shortcut is to make store itself choose between insert and update. I decide against that. Callers set the process definition and then call store, and they are entitled to the insert they get today. Loading a definition, pointing it at another process definition and storing it is also a reasonable way to copy it, and a store that guesses would turn that copy into an update. So store keeps its meaning, with a comment saying so, and a separate public method, update, does the other job.

The next question is how update finds its row. The lines that load and save a definition deal in Name, Type, DefaultValue and ProcID, and I see no row id among them. I do not want to rest the feature on a column that may not exist. The process id together with the name is the natural key: elsewhere in the program attribute definitions are looked up by name on a process definition, and process attributes are set under the definition's name. Names are therefore probably unique within one process, though whether the table enforces it still has to be checked.

Using the current name as the key would break on a rename. If "Priority" becomes "Urgency" through setName, a search for "Urgency" finds nothing, or worse, finds some other definition. So the object has to remember the name its row carries, separately from _name. A private _storedName does that. It is set when a row is loaded, when store succeeds and when update succeeds, and setName has no reason to touch it. With it, the rename example sends "Urgency" as @Name and "Priority" as @StoredName, and afterwards _storedName is "Urgency", so a second update still finds the row.

For the first example the new lines send "High" as @DefaultValue with 7 as @ProcID and "Priority" as @StoredName. The existing row goes from "Low" to "High" and no second row appears. All three values are written each time, not only the one that changed. Tracking changes field by field would add state for no real gain, since the row is small and the object already holds every value.

Three situations must not pass quietly. A definition that was neither stored nor loaded has a null _storedName, and there is no row to speak of. A definition from query has no process, as its comment says, so the caller has to call setProcessDef first; without a check this would end in a bare null reference failure at _process.getId(). And the statement may match no row, because the row has been deleted or the wrong process definition was set. Each of these throws an InvalidOperationException whose message carries the definition's name. I test the row count for exactly 0, because ExecuteNonQuery returns -1 when the server has row counting switched off, and that is not a failure.

Transactions deserve a thought. update takes its transaction from the context the way store does, so it joins whatever the caller has open. If the caller later rolls back, the object still believes the new name is in the table. Watching for the rollback from here is not practical. The consequence is mild: the next update after a rolled back rename looks for the new name, normally matches nothing and throws. The comment on update tells the caller to load the definition again in that case.

One remaining hazard is the process definition itself. If a caller loads a definition from process 7 and sets process 8 before calling update, the statement looks for the same name under 8 and would change that row if it exists. The object cannot tell, because query does not read ProcID, and demanding that column now would break commands that do not select it. I state in the comment that the process must be the one the row belongs to.

Both statements need the same four values, so the Parameters.Add calls move into a small private helper, addValues, which store and update share. The names, values and order stay as they are for store. A null default therefore behaves the same in both: SqlClient treats a null parameter value as not supplied and the command fails. Whether a definition without a default should be storable depends on the column, so I leave that alone.

Some comments need to follow. The header says what store and query do and should mention update. The comment on query should say that setProcessDef is needed before update, and that the Name column must come back as stored, because a command that aliases or trims it would give update a key that matches nothing.

A test should pin down that changing a loaded default and calling update leaves one row with the new value, that a rename followed by another update hits the same row, and that update works straight after store on the same object. It should check the three exceptions, and that calling store on a loaded definition still inserts. A second definition under the same process, and one of the same name under another process, should both come through an update untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes an attribute template on a process definition: a name, a type and a default value kept
- * as a string. store inserts one row linked to the owning definition's id, and query builds
- * definitions from the rows of a caller-supplied SQL command. createInstance turns a definition
+ * as a string. store inserts one row linked to the owning definition's id, update writes a changed
+ * definition back to the row it was stored to or loaded from, and query builds definitions from
+ * the rows of a caller-supplied SQL command. createInstance turns a definition
  * into a new, unsaved WFAttribute that carries the default as its value.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private string _default;
         private WFProcessDef _process;
+        /// <summary>
+        /// Name held by the row this definition was last stored to or loaded from, null if there is
+        /// none. Kept apart from _name so that update still finds the row after a rename.
+        /// </summary>
+        private string _storedName;
 
         public WFAttributeDef() {
 
@@ -58,6 +64,10 @@
             return this._default;
         }
         
+        /// <summary>
+        /// Always inserts a new row, even for a definition that came from query. Use update to
+        /// change the row that already exists.
+        /// </summary>
         public void store(WFContext context) {
             SqlCommand myCommand = null;
             SqlConnection conn = context.getConn();
@@ -66,16 +76,57 @@
                                 " VALUES( @Name, @Type, @DefaultValue, @ProcID) ";
             myCommand = new SqlCommand(insertStat, conn);
             myCommand.Transaction = context.getTransaction();
+            addValues(myCommand);
+            myCommand.ExecuteNonQuery();
+            _storedName = _name;
+        }
+
+        /// <summary>
+        /// Writes the name, type and default back to the row this definition was stored to or
+        /// loaded from. The row is found by its process and the name it was stored under, so the
+        /// process set here must be the one the row belongs to. Throws InvalidOperationException
+        /// if there is no such row or no process is set. After a rollback the definition should be
+        /// loaded again, because the name it remembers may no longer match the row.
+        /// </summary>
+        public void update(WFContext context) {
+            if (_storedName == null) {
+                throw new InvalidOperationException("Attribute definition '" + _name +
+                                "' has not been stored or loaded, so there is no row to update.");
+            }
+            if (_process == null) {
+                throw new InvalidOperationException("Attribute definition '" + _name +
+                                "' has no process definition, so its row cannot be found.");
+            }
+
+            SqlCommand myCommand = null;
+            SqlConnection conn = context.getConn();
+
+            String updateStat = "update WFATTRIBUTEDEF set Name = @Name, Type = @Type, " +
+                                " DefaultValue = @DefaultValue " +
+                                " where ProcID = @ProcID and Name = @StoredName ";
+            myCommand = new SqlCommand(updateStat, conn);
+            myCommand.Transaction = context.getTransaction();
+            addValues(myCommand);
+            myCommand.Parameters.Add("@StoredName", _storedName);
+            // -1 means the server does not count rows, so only 0 is a failure.
+            if (myCommand.ExecuteNonQuery() == 0) {
+                throw new InvalidOperationException("No row found for attribute definition '" +
+                                _storedName + "' in its process definition.");
+            }
+            _storedName = _name;
+        }
+
+        private void addValues(SqlCommand myCommand) {
             myCommand.Parameters.Add("@Name", _name);
             myCommand.Parameters.Add("@Type", _type);
             myCommand.Parameters.Add("@DefaultValue", _default);
             myCommand.Parameters.Add("@ProcID", _process.getId());
-            myCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Works like WFAttribute.query, except that rows need Name, Type and DefaultValue, and
-        /// each definition's process is left unset.
+        /// each definition's process is left unset, so setProcessDef must be called before update.
+        /// Name has to be selected exactly as stored, because update finds the row by it.
         /// </summary>
         public static Object[] query(WFContext context, String exp) {
             SqlConnection conn = context.getConn();
@@ -100,6 +151,7 @@
             int ordinal = 0;
             ordinal = myReader.GetOrdinal("Name");
             setName(myReader.GetString(ordinal));
+            _storedName = _name;
             ordinal = myReader.GetOrdinal("Type");
             // Narrowed from a 32-bit integer to short, then cast to the enum.
             setType((WFAttributeType)(short)myReader.GetInt32(ordinal));
